The command loop can only inspect one named object at a time and cannot change anything by hand. There is no way to see which objects a scene holds, such as how many blood(Clone) copies exist. There is also no way to set a field directly, for example emptying a weapon's magazine or switching its gun type, without scripting many frames of play to reach that state. Both currently print "unknown command or object". Please add a command that lists the scene, optionally filtered by tag, and a command that writes a public field of a named object's component, including fields nested one or more levels down.

Today Do knows quit, wait, escape, drag, walk, load and show, plus the fallback that sends a message to an object found by its first word. Everything else reaches the final else and prints "unknown command or object: " with the line, followed by the status line. The only read-only view of the scene is show, which needs a name that is already known. The status line lists active Text objects only. Nothing lets a script see the scene as a whole. Nothing lets it put a component into a given state except by playing its way there.

Both gaps matter for the kind of scripts the tests feed through Example.Do, one line at a time after Example.Boot. A script that wants to know whether a shot spawned blood has no command that counts blood(Clone) objects. A script that wants to test a reload with an empty magazine has to fire seven times with the right drags and waits first. A script that wants to test the shotgun path on weapon1 has no way to switch it.

For listing, I want a "list" command that walks Engine.scene in order, inactive objects included, since the named lookup already searches that list. For each object it prints its name, its active state in the same "active True" form show uses, its tag, and the type names of its components other than Transform. I take the component filter from show, which already skips Transform. Indentation by depth shows the hierarchy, so the Main Camera under CameraPivot under ExampleCharacter is visibly nested. I work out the depth by following transform.parent until it is null, which probably reads back what make assigns. An optional second word keeps only objects with that tag, so "list Blood" shows just the copies of blood. The original blood object was taken out of the scene list, so it stays out of the listing too, which is what a count of spawned copies should want.

For writing, I want "set <object> <Component> <field> <value>" with exactly five words. The object is looked up through the existing named variable, so hidden objects such as PanelGameOver can be set too. I update the comment on that lookup to say so. The component is chosen by its type name, the same name show prints, from GetComponents<Component>(). The field is found with the same binding flags show uses, public instance and static. That way anything show prints as a field can be written back by the same name. I refuse "name" and "gameObject", the two names show leaves out, because overwriting a component's back reference would leave the scene inconsistent. I also refuse const and readonly fields.

The value needs converting from a word. I keep that narrow and in line with what Do already does. Float parses with NumberStyles.Float in invariant culture, as the numeric arguments do. Int uses invariant culture too, bool uses bool.TryParse and a string is taken as it is. An enum accepts exactly one of its declared names, so "SHOTGUN" works for WeaponScript.gunType and a misspelling is refused rather than throwing from Enum.Parse. A GameObject is looked up by name in Engine.scene. Any other type, and any word that does not convert, prints "cannot read <value> as <type>" and changes nothing. I do not follow the numeric arguments' rule that a bad word gives 0. Silently writing 0 into a field is worse than refusing, because the next frame acts on it.

The nested case is what makes set worth having for weapons. The counts live in a WeaponScript.Gun held in machineGun and ShotGun, not on WeaponScript itself. So the field name may be dotted, as in machineGun.bulletsLeft, and the helper recurses one segment at a time. There is one trap. If Gun is a struct, GetValue hands back a boxed copy, and setting a field on that copy would be lost. So after the inner write I set the outer field again with the same boxed object. For a class this assigns the same reference back and is harmless. For a struct it stores the changed copy. I do not need to know which Gun is for the code to be right. Because the level builder gives machineGun and ShotGun one shared object, setting either one probably changes both. That is the builder's choice and not something set should hide.

Set runs no frame. The field changes and the status line follows at once, with time, timeScale and prefs exactly as they were. Any text the game writes from that field, such as bulletammoText, still shows the previous frame's value until the next frame runs. This keeps set free of side effects: a script can set several fields and only then let "wait 0.02" run one frame over them all. If set ran a frame, two sets in a row would let the game act on a half-changed state in between. On success set prints nothing beyond the status line. A script that wants to confirm the value can follow with show, which already prints it.

As an example, take the line "set weapon1 WeaponScript machineGun.bulletsLeft 0" right after "load level1". Under the present code it has five words. It is not show, and the fallback needs exactly two words, so the output is "unknown command or object: set weapon1 WeaponScript machineGun.bulletsLeft 0" and then the status line. Under the new code the lookup finds weapon1 and its WeaponScript. The recursion reads machineGun, writes 0 into its bulletsLeft and stores machineGun back. Only the status line is printed, and "show weapon1" would then report the Gun with bulletsLeft=0.

A second example is "list Blood" after a level loads and before any shot. Today this is two words, and no object is called "list", so it is unknown. With the change it prints nothing except the status line. The only Blood object, the original, is not in the scene list. After a hit that spawns blood, each copy shows up as "blood(Clone) active True tag Blood:", followed by its component names.

The edge cases are mostly about bad input, and I report each one and return without touching anything. A component name that is not on the object prints "no component". A missing field at any depth prints "no field <name> on <type>". A null intermediate value is refused, since there is nothing to reach into. A set with the wrong number of words, or for an object that does not exist, falls to the existing unknown-command branch, because the branch condition requires both named and five words. This mirrors how show without a known name behaves. "list" with a tag that nothing carries simply prints no objects.

I place the new branches after show and before the two-word message fallback. That keeps existing behaviour: no scene object is named "list" or "set", so no line that used to send a message changes meaning. I add a sentence to the header and to Do's summary so the command set is described where a reader looks first. I also widen the named lookup's comment, which now serves set as well.

A test should pin down several things. "set weapon1 WeaponScript GunType SHOTGUN" followed by "show weapon1" reports GunType=SHOTGUN, and a wrong enum name is refused with the value unchanged. Setting machineGun.bulletsLeft to 0 leaves time unchanged on the status line and shows up in show. A bad float word is refused instead of becoming 0. "list" prints every built object, with PanelGameOver as "active False" and indented one level under Canvas. "list Blood" is empty before any hit. The existing command scripts should produce exactly the output they did before.

@@ -1,6 +1,7 @@
 // The start: does the Unity host's part and no more. It builds the scenes from code, with the
 // project's components and their inspector fields set (clips and textures are blank named
-// placeholders), registers them by build index, loads "menu", then takes typed commands.
+// placeholders), registers them by build index, loads "menu", then takes typed commands, which
+// can also list the scene and set a component's public fields by hand.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -41,7 +42,9 @@
 	}
 
 	/// <summary>
-	/// One typed command, then the status line.
+	/// One typed command, then the status line. Besides playing, "list [tag]" prints the scene's
+	/// objects and "set object Component field value" writes one public field without running a
+	/// frame.
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -50,7 +53,7 @@
 		// does not parse gives 0, so "drag 640 400 x y" moves to (0, 0).
 		float[] n=w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f).ToArray();
 		// Searches the whole scene list, inactive objects included, unlike GameObject.Find, so
-		// show can report PanelGameOver while it is hidden.
+		// show can report PanelGameOver while it is hidden and set can change it.
 		GameObject named=w.Length>1 ? Engine.scene.Find(g => g.name==w[1]) : null;
 		if(w.Length==0)
 		{
@@ -116,6 +119,16 @@
 		else if(w[0]=="show" && named)
 		{
 			show(named);
+		}
+		else if(w[0]=="list")
+		{
+			list(w.Length>1 ? w[1] : null);
+		}
+		else if(w[0]=="set" && named && w.Length==5)
+		{
+			// No frame runs, so several sets can be made before the game sees any of them, and
+			// a text the game writes from a field keeps its old value until the next frame.
+			set(named, w[2], w[3], w[4]);
 		}
 		else if(w.Length==2 && GameObject.Find(w[0]))
 		{
@@ -145,6 +158,24 @@
 	}
 
 	/// <summary>
+	/// Every object in the scene list in order, inactive ones included, indented by its depth in
+	/// the hierarchy, with its tag and components. A tag keeps only the objects that carry it.
+	/// </summary>
+	private static void list(string tag)
+	{
+		foreach(GameObject g in Engine.scene.Where(o => tag==null || o.tag==tag))
+		{
+			int depth=0;
+			for(Transform t=g.transform.parent; t!=null; t=t.parent)
+			{
+				depth++;
+			}
+			Console.WriteLine(new string(' ', 2+2*depth)+g.name+" active "+g.activeInHierarchy+" tag "+g.tag
+				+": "+string.Join(", ", g.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name)));
+		}
+	}
+
+	/// <summary>
 	/// Its active state, transform, and each component's public fields, static ones too.
 	/// </summary>
 	private static void show(GameObject g)
@@ -164,6 +195,97 @@
 		// Dictionaries, such as an Animator's bools, print as {key=value ...}; anything else uses
 		// ToString.
 		return value is IDictionary d ? "{"+string.Join(" ", d.Keys.Cast<object>().Select(k => k+"="+d[k]))+"}" : value.ToString();
+	}
+
+	/// <summary>
+	/// Writes one public field of the component with the given type name. A dotted name such as
+	/// machineGun.bulletsLeft reaches into a field's own fields. Anything that cannot be found or
+	/// read is reported and nothing changes.
+	/// </summary>
+	private static void set(GameObject g, string type, string name, string value)
+	{
+		Component c=g.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name==type);
+		if(!c)
+		{
+			Console.WriteLine("no component "+type+" on "+g.name);
+			return;
+		}
+		string[] path=name.Split('.');
+		// The same two fields that show leaves out.
+		if(path[0]=="name" || path[0]=="gameObject")
+		{
+			Console.WriteLine("field "+path[0]+" cannot be set");
+			return;
+		}
+		assign(c, path, 0, value);
+	}
+
+	private static bool assign(object target, string[] path, int at, string value)
+	{
+		FieldInfo field=target.GetType().GetField(path[at], BindingFlags.Public|BindingFlags.Instance|BindingFlags.Static);
+		if(field==null)
+		{
+			Console.WriteLine("no field "+path[at]+" on "+target.GetType().Name);
+			return false;
+		}
+		if(field.IsLiteral || field.IsInitOnly)
+		{
+			Console.WriteLine("field "+path[at]+" is read-only");
+			return false;
+		}
+		if(at<path.Length-1)
+		{
+			object inner=field.GetValue(target);
+			if(inner==null || !assign(inner, path, at+1, value))
+			{
+				if(inner==null)
+				{
+					Console.WriteLine("field "+path[at]+" is empty");
+				}
+				return false;
+			}
+			// Stored back, so that a struct, which GetValue hands out as a copy, keeps the change.
+			field.SetValue(target, inner);
+			return true;
+		}
+		object converted=convert(field.FieldType, value);
+		if(converted==null)
+		{
+			Console.WriteLine("cannot read "+value+" as "+field.FieldType.Name);
+			return false;
+		}
+		field.SetValue(target, converted);
+		return true;
+	}
+
+	private static object convert(Type type, string value)
+	{
+		if(type==typeof(string))
+		{
+			return value;
+		}
+		if(type==typeof(bool))
+		{
+			return bool.TryParse(value, out bool b) ? b : (object)null;
+		}
+		if(type==typeof(int))
+		{
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : (object)null;
+		}
+		if(type==typeof(float))
+		{
+			// Unlike a command's numbers, a word that does not parse is refused rather than read as 0.
+			return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : (object)null;
+		}
+		if(type.IsEnum)
+		{
+			return Enum.GetNames(type).Contains(value) ? Enum.Parse(type, value) : null;
+		}
+		if(type==typeof(GameObject))
+		{
+			return Engine.scene.Find(g => g.name==value);
+		}
+		return null;
 	}
 
 	private static AudioClip clip(string name)
